The story element info window can only be closed with its own close button. On Android the hardware back button, and on desktop the Escape key, do nothing while the window is open. Players expect that key to dismiss a popup, and today it leaves the window on screen. The window should close on that key exactly as the close button closes it, with the same fade and sound. Holding or repeating the key during the fade-out must not restart the close. Designers need a way to turn this off, or pick another key, per window.

The window shows itself in `OpenInfo`. That method builds the star row, the preview image and the play button, activates the game object, and plays `tweenAlpha` forward. It hides itself in `HideWindow`, which plays the same tween in reverse and calls `PlayClickBtn` on the sound manager twice. `IsOpen` just reports `gameObject.activeSelf`. Nothing in the class listens for input, so the only way out is whatever button is wired to `HideWindow`. That is the gap. On Android the back button reaches Unity as `KeyCode.Escape`, and a modal info popup that ignores it feels broken.

The natural place for the check is an `Update` method on this component. Unity only calls `Update` while the game object is active. `OpenInfo` activates the object before it fades it in, so the check runs exactly when the window could be on screen, with no extra bookkeeping. When the configured key goes down, the method calls `HideWindow`. Going through `HideWindow`, and not copying its body, keeps the back key and the close button identical: same reverse tween, same `tweenAlpha.enabled = true`, same two click sounds. If someone later changes how the window closes, both paths follow.

There is one wrinkle. `HideWindow` never deactivates the game object itself. After it runs, the object stays active at least for the length of the fade. It probably stays active longer, unless the tween's finish handler set up elsewhere turns it off. While it is active, `Update` keeps running. Without a guard, a second press during the fade, or a later press while the window sits invisible at alpha 0, would call `PlayReverse` again and replay the click sounds each time. So I want a private `isHiding` flag. `HideWindow` sets it. `OpenInfo` clears it right where it activates the object and plays the tween forward. `Update` returns early while it is set. The flag only gates the key. `HideWindow` itself keeps working when called directly, so the close button behaves exactly as before, even if someone presses it twice.

I considered using `IsOpen` in `Update` to decide whether to react. It adds nothing, because `Update` only runs when `activeSelf` is already true. It also cannot tell "visible" from "fading out but still active", which is exactly the case the flag covers. I also considered changing `IsOpen` to return false once a hide has started. `UIMapStory` holds a reference to this window and probably asks `IsOpen` to decide its own behaviour, so changing that answer would be a behaviour change nobody asked for. `IsOpen` stays as it is.

Another option is to read `tweenAlpha.tweenFactor` or its direction to see whether the window is closing. That couples the input logic to tween internals. `Initialize` also rewinds the tween to factor 0 and plays it in reverse on the first open, so the tween state at that moment says nothing reliable about whether the player has asked to close. A plain flag owned by this class is simpler and matches how `wasInit` is already handled.

For configurability I want two public fields next to the existing ones. The first is `closeOnBackKey`, a bool that switches the behaviour on or off. The second is `closeKey`, a `KeyCode` that defaults to `KeyCode.Escape`. Public fields match how the rest of this component is configured. `MapScene` assigns `img`, `grid`, `stars` and the others directly, and in the editor these show up in the inspector. Defaulting `closeOnBackKey` to true is the point of the request. A project that does not want it can untick it, and then the window behaves exactly as it does today. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so no new using line is needed.

Here is a concrete case. The window is open after `OpenInfo`, and the player presses Escape once. Today nothing in this class reacts, and the window stays at full alpha. With the change, `Update` sees `closeOnBackKey` true and `isHiding` false, and `Input.GetKeyDown(KeyCode.Escape)` returns true. It calls `HideWindow`, which sets `isHiding`, plays the tween in reverse and plays the click sound twice, as the button does. On the next frame, or on a second press during the fade, `isHiding` is true and `Update` returns at once, so there is no second reverse and no extra sounds. When the player then opens another story element, `OpenInfo` sets `isHiding` back to false before fading in, and Escape works again.

Now take a designer who sets `closeOnBackKey` to false in the inspector. `Update` returns on its first check every frame. Pressing Escape does nothing, which is today's behaviour. If they keep it on but set `closeKey` to, say, `KeyCode.Backspace`, only that key closes the window, and Escape is ignored by this class.

One edge case is ordering between the flag and the first open. `Initialize` runs on the first `OpenInfo` and calls `PlayReverse` itself, but that is a reset of the tween, not a hide. So it must not touch `isHiding`. Since `OpenInfo` clears the flag after `Initialize` has run, the order comes out right. The flag's field initialiser is false anyway, so a window that has never been hidden reacts to the key from the first frame it is active.

Another edge case is other listeners for the same key. `UIMapStory` or the map scene probably has its own back-key handling, for example to leave the map. Unity runs every active `Update` in the same frame, and `GetKeyDown` is true for all of them. So a single press could both close this window and trigger the map's back action. Whether that happens still has to be checked in the map code. If it does, the map side should probably consult `IsOpen` before acting. I am leaving that outside this class, because this class has no way to consume the key for others.

A test should pin down five things. With the window open and the option on, one press of `closeKey` results in exactly one reverse play and one pair of click sounds. Further presses before the next `OpenInfo` do nothing. A fresh `OpenInfo` re-arms the key. With `closeOnBackKey` off, the key has no effect at all. Calling `HideWindow` directly, as the close button does, behaves the same as before whatever the flag says.

@@ -18,6 +18,21 @@
 	private UIMapStory uiMapStory;
 	private UIStoryElem uiStoryElem;
 	bool wasInit;
+
+	/// <summary>
+	/// When set, pressing <see cref="closeKey"/> while the window is open hides it, as the close
+	/// button does. On Android the back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// The key that closes the window when <see cref="closeOnBackKey"/> is set.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+
+	// Set once the window starts fading out, so holding or repeating the key does not replay the
+	// reverse tween and the click sound while the window is still active.
+	bool isHiding;
 
 	/// <summary>
 	/// Runs lazily on the first open. It rewinds the tween to factor 0 and plays it in reverse.
@@ -101,6 +116,8 @@
 		labelTitle.text = Localization.Get(uiStoryElem.storyElem.ovalTextKey);
 
 		gameObject.SetActive(true);
+		// A fresh open re-arms the close key.
+		isHiding = false;
 		tweenAlpha.PlayForward();
 		tweenAlpha.enabled = true;
 
@@ -111,6 +128,7 @@
 
 	public void HideWindow()
 	{
+		isHiding = true;
 		tweenAlpha.PlayReverse();
 		tweenAlpha.enabled = true;
 		MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn();
@@ -120,6 +138,23 @@
 	public bool IsOpen()
 	{
 		return gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the window on the close key. Unity only calls this while the window is active, and
+	/// nothing happens once a hide has started until the window is opened again.
+	/// </summary>
+	void Update()
+	{
+		if (!closeOnBackKey || isHiding)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(closeKey))
+		{
+			HideWindow();
+		}
 	}
 
 	void SetStars(int stars)
